The point-defence component spends its rounds on bullets in the order they entered its trigger, not on the ones that matter most. Suppose a bullet that is already close sits behind an earlier, farther one in the list: the farther one is shot first. Bullets flying away from the tank are intercepted too, including its own shells leaving the barrel, and each costs a round. That drains the default five rounds on non-threats.

Each frame it should pick the nearest bullet that is still closing in and has a clear line of fire. Bullets moving away should be left alone.

Right now Update first filters destroyed entries out of _bulletsDetected. It then walks the list with a foreach and raycasts from the tank towards each bullet. The first bullet whose ray is unobstructed, or whose first hit is tagged Bullet, gets OnProjectileSeekAndKIlled. That bullet is removed from the list, the HUD text and sound play, and _ammoCount drops by one, after which the loop breaks. So the only ordering is the order in which OnTriggerEnter appended bullets. Nothing looks at how close a bullet is or which way it is moving.

This causes two concrete problems.

The first is priority. Take two incoming bullets whose list order puts one 9 units away ahead of one 4 units away. Today the 9-unit bullet is intercepted and the 4-unit one gets one more frame to hit. With several bullets in the trigger at once, the most imminent threat can be the last one handled.

The second is waste. OnTriggerEnter accepts anything tagged Bullet, whatever its direction. The tank's own shells are probably tagged Bullet as well, so they enter the tank's own sphere trigger the moment they are fired. They have a clear line of fire, so the component can shoot down its own outgoing round and burn one of its five rounds on it.

Say the tank is at the origin and an outgoing shell sits at (0,0,8) with velocity (0,0,20), listed first. An enemy bullet sits at (3,0,0) with velocity (-30,0,0). Today the shell is intercepted and the enemy bullet is left for the next frame, if there is one.

I want the frame's single interception to go to the nearest bullet that is still closing in and has a clear line of fire. I also want bullets moving away from the tank to be skipped entirely, so no round is spent on them.

To judge direction I need a velocity. The cleanest source is the bullet's Rigidbody, read through GetComponent<Rigidbody>(), which works regardless of Unity version. I considered estimating velocity from the change in position between frames. That needs per-bullet bookkeeping and has no value on the first frame after entry, so I keep the Rigidbody approach.

The tank itself moves, so I subtract its own Rigidbody velocity when it has one. I fetch that Rigidbody in Awake next to the other component lookups. A bullet counts as receding when the dot product of its relative velocity and its offset from the tank is positive. A bullet without a Rigidbody returns false before any dot product is taken, and one with zero relative velocity gives a dot product that is not positive, so both are treated as incoming. That keeps today's behaviour for such bullets, apart from the nearest-first ordering.

For the example above, the shell gives (0,0,20)·(0,0,8) = 160 > 0, so it is skipped. The enemy bullet gives (-30,0,0)·(3,0,0) = -90, so it is incoming at distance 3 and becomes the target. In the two-incoming case, the 4-unit bullet is chosen over the 9-unit one regardless of list order.

Structurally, I split the work into SelectTarget and IsReceding. SelectTarget scans every candidate and keeps the nearest one that passes both tests. IsReceding holds the direction test. The raycast condition stays exactly as it is, including accepting a first hit tagged Bullet. It is only moved into SelectTarget and now reuses the already computed offset as the ray direction. In SelectTarget, the distance comparison runs before the receding test and the raycast, so farther bullets cost no physics query once a closer target is known. Ties keep the earlier list entry because the comparison is strict.

The interception itself then moves to the body of Update, operating on the selected bullet. It sends the message, removes the bullet from the list, shows the HUD text, plays the sound, decrements _ammoCount and calls StatePRO(false) at zero, exactly as before.

A side benefit is that _bulletsDetected is no longer modified inside a foreach over itself. The comment explaining why that worked no longer applies and goes away. The break goes too, since selection and action are now separate. SelectTarget drops the per-item null check because the list has just been filtered, and nothing between the filter and the selection can destroy a bullet. The header comment describing what Update picks also needs updating.

On edge cases: if every candidate is receding or blocked, SelectTarget returns null and Update returns without spending ammo. Before, the loop simply found nothing, so this matches. An empty list still returns early. Callers are unaffected. TankController still calls LoadAmmo, the prefab setup still writes _ammoCount and _raycastCheckMask, and the public fields and StatePRO keep their names and meanings. Tests that check _ammoCount after interceptions should still hold when their bullets approach or carry no Rigidbody.

New tests should pin down three things. First, with two approaching bullets listed far-first, the nearer one is intercepted and exactly one round is used that frame. Second, a bullet whose Rigidbody velocity points away from the tank is never intercepted and _ammoCount stays unchanged. Third, a bullet without a Rigidbody is still intercepted.

@@ -1,8 +1,9 @@
 /*
  * Intercepts projectiles tagged Bullet that enter this object's sphere trigger, using one unit of
  * ammo per interception. The trigger callbacks keep the list of candidate bullets. Each frame
- * Update takes the first bullet with a clear line of fire, sends it OnProjectileSeekAndKIlled,
- * shows a HUD text, plays a sound and uses up one round. StatePRO ties the enabled flag to the
+ * Update takes the nearest bullet that is still closing in and has a clear line of fire, sends
+ * it OnProjectileSeekAndKIlled, shows a HUD text, plays a sound and uses up one round. Bullets
+ * moving away from the tank are ignored. StatePRO ties the enabled flag to the
  * trigger, so once ammo runs out no further bullets are tracked. LoadAmmo turns the trigger back
  * on only for a positive count.
  */
@@ -21,11 +22,13 @@
 	private SphereCollider _collider;
 	private TankController _tanlController;
 	private bl_HUDText _hUDRoot;
+	private Rigidbody _rigidbody;
 
 	void Awake () {
 		_collider = gameObject.GetComponent<SphereCollider>();
 		_tanlController = gameObject.GetComponent<TankController>();
 		_hUDRoot = FindObjectOfType<bl_HUDText>();
+		_rigidbody = gameObject.GetComponent<Rigidbody>();
 	}
 
 	void Start () {
@@ -53,39 +56,71 @@
 			return;
 		}
 
+		// At most one bullet is intercepted per frame: the nearest one that is still closing in
+		// and has a clear line of fire.
+		GameObject bullet = SelectTarget();
+		if (bullet == null) {
+			return;
+		}
+
+		bullet.SendMessage("OnProjectileSeekAndKIlled", SendMessageOptions.DontRequireReceiver);
+		_bulletsDetected.Remove(bullet);
+
+		if (_hUDRoot != null) {
+			_hUDRoot.NewText(I2.Loc.ScriptLocalization.Get("Intercepted"), bullet.transform, Color.yellow, 16, 60, -1, 2.2f, bl_Guidance.LeftDown);
+		}
+
+		if (_interceptSound != null) {
+			this.audio.PlayOneShot(_interceptSound);
+		}
+
+		// With the default 5 rounds, the fifth interception disables the trigger.
+		_ammoCount--;
+		//if PRO without ammo
+		if (_ammoCount <= 0) {
+			//disable PRO
+			StatePRO(false);
+		}
+	}
+
+	GameObject SelectTarget() {
+		GameObject target = null;
+		float bestDistance = float.MaxValue;
+
 		foreach (GameObject bullet in _bulletsDetected) {
-			if (bullet != null) {
+			Vector3 offset = bullet.transform.position - this.transform.position;
+			float distance = offset.magnitude;
+			if (distance >= bestDistance || IsReceding(bullet, offset)) {
+				continue;
+			}
 
-				RaycastHit hit;
-				// The ray only reaches as far as the trigger radius. A bullet is intercepted when
-				// nothing in the mask blocks the path, or when the first thing struck is itself
-				// tagged Bullet.
-				if (!Physics.Raycast(this.transform.position, bullet.transform.position - this.transform.position, out hit, _collider.radius, _raycastCheckMask.value) || (hit.collider != null && hit.collider.tag == "Bullet")) {
-					bullet.SendMessage("OnProjectileSeekAndKIlled", SendMessageOptions.DontRequireReceiver);
-					// The list is changed during the foreach, which only works because the loop
-					// breaks right after, so at most one bullet is intercepted per frame.
-					_bulletsDetected.Remove(bullet);
-
-					if (_hUDRoot != null) {
-						_hUDRoot.NewText(I2.Loc.ScriptLocalization.Get("Intercepted"), bullet.transform, Color.yellow, 16, 60, -1, 2.2f, bl_Guidance.LeftDown);
-					}
-
-					if (_interceptSound != null) {
-						this.audio.PlayOneShot(_interceptSound);
-					}
-
-					// With the default 5 rounds, the fifth interception disables the trigger.
-					_ammoCount--;
-					//if PRO without ammo
-					if (_ammoCount <= 0) {
-						//disable PRO
-						StatePRO(false);
-					}
-					//go out 
-					break;
-				}
+			RaycastHit hit;
+			// The ray only reaches as far as the trigger radius. A bullet has a clear line of fire
+			// when nothing in the mask blocks the path, or when the first thing struck is itself
+			// tagged Bullet.
+			if (!Physics.Raycast(this.transform.position, offset, out hit, _collider.radius, _raycastCheckMask.value) || (hit.collider != null && hit.collider.tag == "Bullet")) {
+				target = bullet;
+				bestDistance = distance;
 			}
 		}
+
+		return target;
+	}
+
+	// A bullet flying away from the tank, such as its own shell leaving the barrel, is no threat
+	// and is not worth a round. A bullet without a Rigidbody gives no velocity and counts as
+	// incoming.
+	bool IsReceding(GameObject bullet, Vector3 offset) {
+		Rigidbody bulletBody = bullet.GetComponent<Rigidbody>();
+		if (bulletBody == null) {
+			return false;
+		}
+
+		Vector3 relativeVelocity = bulletBody.velocity;
+		if (_rigidbody != null) {
+			relativeVelocity -= _rigidbody.velocity;
+		}
+		return Vector3.Dot(relativeVelocity, offset) > 0f;
 	}
 	
 	void OnTriggerEnter(Collider collider) {
